The interop layer has only half of what scrolling needs. Callers can flip the scroll bar style bits and send page-up or page-down requests, but nothing more. They cannot read or set a bar's range, page size or position. They cannot scroll by a line, jump to the top, the bottom or an exact position, or find out whether a bar is shown. Flipping a style bit also leaves the window frame stale until something else forces a recalculation. Complete scroll bar support is wanted, so controls built on these calls can manage their own scrolling properly.

Today the scrolling side of this class is a handful of constants. WM_HSCROLL and WM_VSCROLL are declared as uint, SB_PAGEDOWN is 3 and SB_PAGEUP is 2, and WS_HSCROLL and WS_VSCROLL are the style bits 0x00100000 and 0x00200000. The header comment says these bits live in the GWL_STYLE value and that the two scroll messages take SB_PAGEUP or SB_PAGEDOWN as wParam. That is the whole of it. No declaration reads or writes the scroll bar itself, and no other request code is defined.

So a control can ask its window to page, but it cannot learn where the thumb is, how large the range is, or how large a page is. It cannot tell the bar what the content size is after it changes. It cannot scroll by a single line or jump to an exact position. The only place the thumb state lives is the native scroll bar, and no entry point reaches it. Every control that wants real scrolling would have to declare its own imports and structure, which is the job this class exists to do once.

The fix at the core is the SCROLLINFO structure plus GetScrollInfo and SetScrollInfo, bound to coredll.dll in the same way as every other import here. I mirror SCROLLINFO as a sequential struct nested in User32 with cbSize, fMask, nMin, nMax, nPage, nPos and nTrackPos. cbSize, fMask and nPage are uint, as in the native layout. Both calls take it by ref, because GetScrollInfo fills it in place. The fnBar argument needs SB_HORZ (0), SB_VERT (1) and SB_CTL (2). The mask needs SIF_RANGE, SIF_PAGE, SIF_POS, SIF_DISABLENOSCROLL and SIF_TRACKPOS, with SIF_ALL as the union of range, page, position and track position, which is 0x17.

I choose GetScrollInfo and SetScrollInfo over the older SetScrollPos and SetScrollRange family for two reasons. One structure carries range, page and position together, and the page size has no place in the older calls at all. Proportional thumbs and clamping need the page size, so a control that sets its range without a page gets a thumb that does not match its viewport.

The request codes get filled out beside the two that exist: SB_LINEUP 0, SB_LINEDOWN 1, SB_THUMBPOSITION 4, SB_THUMBTRACK 5, SB_TOP 6, SB_BOTTOM 7 and SB_ENDSCROLL 8. SB_PAGEDOWN and SB_PAGEUP keep their names and values, so any code that sends page requests today sends exactly the same wParam. A short summary over the message and code constants records that the code travels in the low word and that the thumb codes carry the position in the high word. The header sentence that says the messages take only the page codes becomes false, so I rewrite it to cover the full set, the new structure and the frame helper.

Sending SB_THUMBPOSITION needs a packed wParam. The class already has LOWORD and HIWORD for unpacking, but nothing packs. I add MAKEWPARAM(low, high) as their inverse, masking each argument to 16 bits before shifting. For example, MAKEWPARAM(3, 5) gives 0x00050003, and LOWORD and HIWORD of that give back 3 and 5, matching the example already in the LOWORD comment. A high word of 0xffff shifts to 0xffff0000 as uint. The cast to int then wraps to a negative value, which is harmless because the runtime treats it as the same 32 bits.

The second weakness is the style bits. The GWL_STYLE comment shows how to OR WS_VSCROLL in and mask it out with SetWindowLong's int overload. On its own that leaves the non-client area laid out for the old style. The bar neither appears nor disappears until the frame is recalculated, and the usual way to force that is SetWindowPos with SWP_FRAMECHANGED. SetWindowPos is already declared with an int uFlags, but no SWP_ constants exist. I add SWP_NOSIZE 0x1, SWP_NOMOVE 0x2, SWP_NOZORDER 0x4, SWP_NOACTIVATE 0x10 and SWP_FRAMECHANGED 0x20 next to the style bits. I also put a short summary on the SetWindowPos import saying that these flags recompute the frame without moving, sizing, reordering or activating the window.

On top of the imports I add a Scrolling region of small helpers, following the AllocHGlobal and FreeHGlobal pattern of thin static wrappers. NewScrollInfo builds a SCROLLINFO with cbSize set from Marshal.SizeOf and fMask set to the given flags; forgetting cbSize is the classic way to make GetScrollInfo fail. GetScrollBar reads everything with SIF_ALL and returns GetScrollInfo's bool. SetScrollBarRange writes SIF_RANGE and SIF_PAGE, clamping a negative page to 0 before the uint cast so that -1 does not become 4294967295. SetScrollBarPosition writes only SIF_POS. Both setters return what SetScrollInfo returns, the thumb position after the system has kept it within the range.

HasScrollBar tests the style bit for one direction. ShowScrollBars takes the wanted state of both bars and clears both bits, then sets the requested ones. If the result equals the current style it returns false and does nothing. Otherwise it writes the style and calls SetWindowPos with the five SWP flags. Skipping the write when nothing changes avoids a needless frame recalculation and repaint whenever a control re-asserts its layout.

Scroll sends one request code to the window as WM_VSCROLL or WM_HSCROLL, using the existing SendMessage overload that takes int wParam and IntPtr lParam, with a zero lParam. The call resolves to that overload exactly, since the code is an int and IntPtr.Zero is an IntPtr. ScrollTo clamps the position to 0 through 0xffff, because only sixteen bits fit in the high word. It sends SB_THUMBPOSITION with the packed wParam and then SB_ENDSCROLL, the same pair a user's thumb drag produces. Window procedures that finish work on SB_ENDSCROLL therefore behave the same way.

Take an example. Today, jumping a list to position 120 is impossible through this class; the closest a caller can get is repeated SB_PAGEDOWN sends of wParam 3. Afterwards, ScrollTo(hWnd, true, 120) sends WM_VSCROLL with wParam MAKEWPARAM(4, 120), which is 0x00780004, followed by wParam 8. For the style, a window whose style has neither scroll bit, asked for ShowScrollBars(hWnd, false, true), gets 0x00200000 ORed in, the new style written, and the frame refreshed, and the call returns true. Asking again returns false and leaves the window untouched.

Several edge cases matter. GetWindowLong returns IntPtr, so the helpers call ToInt32 before doing bit arithmetic, which is safe on this 32-bit platform. A window without the requested bar makes GetScrollInfo return false, and GetScrollBar passes that on with the range fields left at zero. Positions above 65535 cannot be expressed through SB_THUMBPOSITION at all. For those, a caller sets the position directly with SetScrollBarPosition and moves its content itself.

Nothing existing changes. Every SendMessage overload, both SetWindowLong overloads, GetWindowLong and the memory helpers keep their signatures. The subclassing code that stores its procedure through SetWindowLong with IntPtr arguments compiles and behaves as before. A test should pin MAKEWPARAM against LOWORD and HIWORD, including the 0xffff high word. It should check that SIF_ALL equals 0x17, and that NewScrollInfo yields the structure's marshaled size of 28 bytes. It should also confirm that ShowScrollBars reports false and skips the write when the style already matches.

@@ -2,8 +2,10 @@
  * Declares the window, message, cursor and scrolling calls of coredll.dll, with the constants
  * passed to them and a few helpers. The SendMessageW overloads differ only in how wParam and
  * lParam are marshaled, so the argument types pick the overload. The WS_HSCROLL and WS_VSCROLL
- * bits live in the GWL_STYLE value read and written by GetWindowLong and SetWindowLong. WM_HSCROLL
- * and WM_VSCROLL take SB_PAGEUP or SB_PAGEDOWN as wParam. Memory from AllocHGlobal goes back
+ * bits live in the GWL_STYLE value read and written by GetWindowLong and SetWindowLong, and
+ * ShowScrollBars changes them and refreshes the frame. WM_HSCROLL and WM_VSCROLL take one of the
+ * SB_ request codes in the low word of wParam. GetScrollInfo and SetScrollInfo read and write the
+ * range, page and position of a bar through SCROLLINFO. Memory from AllocHGlobal goes back
  * through FreeHGlobal.
  */
 using System;
@@ -30,22 +32,82 @@
 		/// </summary>
 		internal const Int32 IDC_ARROW = 32512;
 
+		/// <summary>
+		/// Scroll messages; the low word of wParam holds one of the SB_ request codes below, and for
+		/// SB_THUMBPOSITION and SB_THUMBTRACK the high word holds the position.
+		/// </summary>
 		internal const uint WM_HSCROLL = 0x0114;
 		internal const uint WM_VSCROLL = 0x0115;
 
+		internal const Int32 SB_LINEUP = 0;
+		internal const Int32 SB_LINEDOWN = 1;
 		internal const Int32 SB_PAGEDOWN = 3;
 		internal const Int32 SB_PAGEUP = 2;
+		internal const Int32 SB_THUMBPOSITION = 4;
+		internal const Int32 SB_THUMBTRACK = 5;
+		internal const Int32 SB_TOP = 6;
+		internal const Int32 SB_BOTTOM = 7;
+		internal const Int32 SB_ENDSCROLL = 8;
+
+		/// <summary>
+		/// Values for the fnBar parameter of GetScrollInfo and SetScrollInfo.
+		/// </summary>
+		internal const Int32 SB_HORZ = 0;
+		internal const Int32 SB_VERT = 1;
+		internal const Int32 SB_CTL = 2;
+
+		/// <summary>
+		/// Flags for SCROLLINFO.fMask that select which fields are read or written.
+		/// </summary>
+		internal const uint SIF_RANGE = 0x0001;
+		internal const uint SIF_PAGE = 0x0002;
+		internal const uint SIF_POS = 0x0004;
+		internal const uint SIF_DISABLENOSCROLL = 0x0008;
+		internal const uint SIF_TRACKPOS = 0x0010;
+		internal const uint SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
 
 		/// <summary>
 		/// A negative index passed to GetWindowLong or SetWindowLong; e.g. style | WS_VSCROLL sets
-		/// bit 0x00200000 and style &amp; ~WS_VSCROLL clears it.
+		/// bit 0x00200000 and style &amp; ~WS_VSCROLL clears it. A changed scroll bar bit shows only
+		/// after SetWindowPos recalculates the frame, which ShowScrollBars does.
 		/// </summary>
 		internal const Int32 GWL_STYLE = (-16);
 
 		internal const Int32 WS_HSCROLL = 0x00100000;
 		internal const Int32 WS_VSCROLL = 0x00200000;
 
+		/// <summary>
+		/// uFlags for SetWindowPos; SWP_FRAMECHANGED makes the window recompute its frame after a
+		/// style change, the others keep position, size, z-order and activation as they are.
+		/// </summary>
+		internal const Int32 SWP_NOSIZE = 0x0001;
+		internal const Int32 SWP_NOMOVE = 0x0002;
+		internal const Int32 SWP_NOZORDER = 0x0004;
+		internal const Int32 SWP_NOACTIVATE = 0x0010;
+		internal const Int32 SWP_FRAMECHANGED = 0x0020;
+
 		#endregion  // Constants
+
+
+		#region Structures
+
+		/// <summary>
+		/// Mirrors the native SCROLLINFO used by GetScrollInfo and SetScrollInfo. cbSize must hold
+		/// the size of the structure and fMask the SIF_ flags of the fields to read or write.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SCROLLINFO
+		{
+			public uint cbSize;
+			public uint fMask;
+			public int nMin;
+			public int nMax;
+			public uint nPage;
+			public int nPos;
+			public int nTrackPos;
+		}
+
+		#endregion  // Structures
 
 
 		#region Native Windows API
@@ -86,6 +148,10 @@
 		internal static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
 
+		/// <summary>
+		/// With SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED it only
+		/// recomputes the frame, so a new GWL_STYLE value takes effect.
+		/// </summary>
 		[DllImport("coredll.dll",  EntryPoint="SetWindowPos")]
 		internal static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
@@ -149,6 +215,20 @@
 
 		[DllImport("coredll.dll",  EntryPoint="GetSystemMetrics")]
 		internal static extern int GetSystemMetrics(int nIndex);
+
+		/// <summary>
+		/// Reads the fields that lpsi.fMask selects from the bar named by fnBar (SB_HORZ, SB_VERT or
+		/// SB_CTL); lpsi.cbSize must be set first. Returns false when nothing could be read.
+		/// </summary>
+		[DllImport("coredll.dll",  EntryPoint="GetScrollInfo")]
+		internal static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi);
+
+		/// <summary>
+		/// Writes the fields that lpsi.fMask selects and returns the thumb position afterwards,
+		/// which the system keeps within the range.
+		/// </summary>
+		[DllImport("coredll.dll",  EntryPoint="SetScrollInfo")]
+		internal static extern int SetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi, bool fRedraw);
 		
 		[DllImport("coredll.dll",  EntryPoint="DefWindowProc")]
 		internal static extern int DefWindowProc(IntPtr hWnd, Messages msg, int wParam, int lParam);
@@ -201,6 +281,14 @@
 		internal static int HIWORD(uint lValue)               {
 			return ((int)(lValue >> 16) & 0xffff);
     }
+
+		/// <summary>
+		/// Packs two 16-bit values into one wParam, the inverse of LOWORD and HIWORD: MAKEWPARAM(3, 5)
+		/// gives 0x00050003. Bits above the low 16 of either argument are dropped.
+		/// </summary>
+		internal static int MAKEWPARAM(int low, int high) {
+			return (int)(((uint)(high & 0xffff) << 16) | (uint)(low & 0xffff));
+		}
 		#endregion  // Methods
 
 		#region Memory allocation
@@ -216,6 +304,97 @@
 			User32.LocalFree(hglobal);
 		}
 		#endregion  // Memory allocation
+
+		#region Scrolling
+		/// <summary>
+		/// Returns a SCROLLINFO with cbSize filled in and fMask set to the given SIF_ flags.
+		/// </summary>
+		internal static SCROLLINFO NewScrollInfo(uint fMask) {
+			SCROLLINFO si = new SCROLLINFO();
+			si.cbSize = (uint) Marshal.SizeOf(typeof(SCROLLINFO));
+			si.fMask = fMask;
+			return si;
+		}
+
+		/// <summary>
+		/// Reads range, page, position and tracking position of one bar; returns false, with those
+		/// fields left at 0, when the bar cannot be read.
+		/// </summary>
+		internal static bool GetScrollBar(IntPtr hWnd, int fnBar, out SCROLLINFO info) {
+			info = NewScrollInfo(SIF_ALL);
+			return User32.GetScrollInfo(hWnd, fnBar, ref info);
+		}
+
+		/// <summary>
+		/// Sets the range and page size of one bar, a negative page counting as 0, and returns the
+		/// thumb position afterwards.
+		/// </summary>
+		internal static int SetScrollBarRange(IntPtr hWnd, int fnBar, int nMin, int nMax, int nPage, bool fRedraw) {
+			SCROLLINFO si = NewScrollInfo(SIF_RANGE | SIF_PAGE);
+			si.nMin = nMin;
+			si.nMax = nMax;
+			si.nPage = (uint) Math.Max(nPage, 0);
+			return User32.SetScrollInfo(hWnd, fnBar, ref si, fRedraw);
+		}
+
+		/// <summary>
+		/// Moves the thumb of one bar without sending a scroll message and returns the position
+		/// the system kept.
+		/// </summary>
+		internal static int SetScrollBarPosition(IntPtr hWnd, int fnBar, int nPos, bool fRedraw) {
+			SCROLLINFO si = NewScrollInfo(SIF_POS);
+			si.nPos = nPos;
+			return User32.SetScrollInfo(hWnd, fnBar, ref si, fRedraw);
+		}
+
+		/// <summary>
+		/// Tells whether the WS_VSCROLL (vertical) or WS_HSCROLL bit is set in the window style.
+		/// </summary>
+		internal static bool HasScrollBar(IntPtr hWnd, bool vertical) {
+			int style = User32.GetWindowLong(hWnd, GWL_STYLE).ToInt32();
+			return (style & (vertical ? WS_VSCROLL : WS_HSCROLL)) != 0;
+		}
+
+		/// <summary>
+		/// Sets both scroll bar style bits as requested and refreshes the frame so the change shows.
+		/// Returns false, touching nothing, when the style already matches.
+		/// </summary>
+		internal static bool ShowScrollBars(IntPtr hWnd, bool horizontal, bool vertical) {
+			int style = User32.GetWindowLong(hWnd, GWL_STYLE).ToInt32();
+			int newStyle = style & ~(WS_HSCROLL | WS_VSCROLL);
+			if (horizontal) {
+				newStyle |= WS_HSCROLL;
+			}
+			if (vertical) {
+				newStyle |= WS_VSCROLL;
+			}
+			if (newStyle == style) {
+				return false;
+			}
+			User32.SetWindowLong(hWnd, GWL_STYLE, newStyle);
+			User32.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one SB_ request code, such as SB_LINEDOWN or SB_TOP, as WM_VSCROLL or WM_HSCROLL.
+		/// </summary>
+		internal static void Scroll(IntPtr hWnd, bool vertical, int code) {
+			User32.SendMessage(hWnd, (int)(vertical ? WM_VSCROLL : WM_HSCROLL), code, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Sends SB_THUMBPOSITION with nPos, clamped to 0 through 65535 since the high word of wParam
+		/// holds 16 bits, followed by SB_ENDSCROLL.
+		/// </summary>
+		internal static void ScrollTo(IntPtr hWnd, bool vertical, int nPos) {
+			int msg = (int)(vertical ? WM_VSCROLL : WM_HSCROLL);
+			int pos = Math.Min(Math.Max(nPos, 0), 0xffff);
+			User32.SendMessage(hWnd, msg, MAKEWPARAM(SB_THUMBPOSITION, pos), IntPtr.Zero);
+			User32.SendMessage(hWnd, msg, SB_ENDSCROLL, IntPtr.Zero);
+		}
+		#endregion  // Scrolling
 	}
 #pragma warning restore 1591
 }
